When attendance logs are pulled from the time devices and one of them fails, the run is still recorded with the ordinary success message, and the recorded summary says nothing about the failed device. Only the row on screen shows the failure, and its error code always reads 0. Anyone checking the log later believes every device was read.

A run with failed devices should be recorded as a failure that names them, and the summary should have an entry for each. The row's description should show the error code actually reported. Fully successful runs must be recorded as today.

The loop treats each device separately: when something throws, the row's catch hides the wait dialog, disconnects, writes a failure text into Description and appends the title to failedDeviceTitles. That is all that happens with the failure. The catch does not touch objFP_Employee, the running summary, and the status block looks only at whether statusMessage is empty. Since the row's catch swallows the exception, statusMessage is still empty and the block chooses one of the two success texts. The comment there even says that failures on single rows count as success.

So the information is gathered and then ignored where it matters. Suppose device 5, titled Lobby, throws while connecting, with the error code still 0 and no partial text. Today Description becomes the connect-error text followed by 0, the summary gains nothing, and the status is the plain success message. I want Description to stay the same in that case, the summary to gain the device label followed by "5 - Lobby: ", the same failure text and the closing separators, and the status to become the connect-error text followed by " - Lobby".

The error code is a smaller fault with the same effect. Description is built with a literal 0, because errorCode is declared inside the try and the catch has no access to it. If the call sets errorCode to 7 through its ref argument and then throws, the row still says 0. Declaring errorCode beside item, outside the try, lets the catch use whatever value was reached: the row then reads 7, while a failure before the call still reads 0. The partial text in item already works this way, so the two become consistent.

The title needs care before I rely on it. deviceTitle lives outside the loop and is assigned only after the Is_Local check passes. If Gate is processed and the next row, Lobby, has an Is_Local value that cannot be converted, the catch appends Gate to the failed titles. Nothing suffers from that while the list is unused, but the status would then blame the wrong device. I clear the title for each row and read it first inside the try, so it belongs to the current row even when the conversion fails. Reading it for skipped rows has no further effect, because the caption is still set only for processed devices.

For the id in the failure entry I take the row's own Device_Sysid value as text, not the converted number. The conversion may be the very thing that failed, and a default of 0 would look like a real device. The entry goes in after Description is written, so a row that refuses that write still escapes to the outer handler, as it does now.

I considered rethrowing from the row's catch, which would fill statusMessage by itself, but it would end the loop and leave the remaining devices unread. I also considered appending a warning to the success text, but a reader skimming the log would probably stop at the word success. Replacing the status is clearer, and the summary still carries the details. A status set by an escaped exception keeps priority, since the new branch applies only when statusMessage is empty. The connect-error resource already exists for the row text, so no new translation is needed.

Two things outside these lines should be checked. The status and summary are probably stored in columns of limited width, and several failed titles make the status longer than before. Something may also compare the stored status with the success text, though that seems unlikely. Both constructors, the parameterless one and the one taking GARRERIAMain, are untouched, so creating the form works as before.

A test should run one good and one throwing device and check that the second is still attempted whichever comes first, that the status names only the failed one, and that the summary holds an entry for it. Further cases should cover a code set before the throw, a bad Is_Local value straight after a good device, and a run without failures, which must give the same success text with and without cleaning.

@@ -51,17 +51,20 @@
                     foreach (DataRow rowPro in base.DataObject.DataTable.Rows)
                     {
                         string item = string.Empty;
+                        int errorCode = 0;
+                        // Cleared for every row so that a failure is never reported under the
+                        // title of the previous device.
+                        deviceTitle = string.Empty;
                         try
                         {
+                            deviceTitle = rowPro["Device_Title"].ToString();
                             // Rows not yet saved (Added) and local devices are skipped. A
                             // non-numeric or null Is_Local throws, which the per-row catch handles
                             // like a device failure.
                             if (rowPro.RowState != DataRowState.Added && Convert.ToInt16(rowPro["Is_Local"]) == 0)
                             {
                                 int deviceSysId = Convert.ToInt32(rowPro["Device_Sysid"]);
-                                deviceTitle = rowPro["Device_Title"].ToString();
                                 waitDialogForm.SetCaption(string.Concat(base.GARRERIAMain.ResourceManager.GetString("HRM.Hr_Device_All_Log.LogGet"), "...", deviceTitle));
-                                int errorCode = 0;
                                 int fromYearMonth = 0;
                                 // Passing 0 as the starting year-month; item receives the device's
                                 // result text and errorCode its error code.
@@ -100,14 +103,28 @@
                         catch
                         {
                             // A failure on one row hides the wait dialog, disconnects the device
-                            // and marks the row with the connect-error text plus "0" and any
-                            // partial result. The loop then moves on to the next row.
+                            // and marks the row with the connect-error text plus the error code
+                            // reached so far and any partial result. The same text goes into the
+                            // summary, and the loop then moves on to the next row.
                             if (waitDialogForm != null)
                             {
                                 waitDialogForm.Hide();
                             }
                             timeDevice.DisConnectToDevice();
-                            rowPro["Description"] = string.Concat(base.GARRERIAMain.ResourceManager.GetString("HRM.Hr_Calculate_Timer_Log.ErrorConnectByFPID"), 0.ToString(), item);
+                            string failureText = string.Concat(base.GARRERIAMain.ResourceManager.GetString("HRM.Hr_Calculate_Timer_Log.ErrorConnectByFPID"), errorCode.ToString(), item);
+                            rowPro["Description"] = failureText;
+                            // The id is taken from the row as it stands, because its conversion
+                            // may be what failed.
+                            string[] failureParts = new string[8];
+                            failureParts[0] = objFP_Employee;
+                            failureParts[1] = base.GARRERIAMain.ResourceManager.GetString("HRM.Dm_Device.FingerDevice");
+                            failureParts[2] = rowPro["Device_Sysid"].ToString();
+                            failureParts[3] = " - ";
+                            failureParts[4] = deviceTitle;
+                            failureParts[5] = ": ";
+                            failureParts[6] = failureText;
+                            failureParts[7] = ";\r\n;\r\n";
+                            objFP_Employee = string.Concat(failureParts);
                             failedDeviceTitles = string.Concat(failedDeviceTitles, " - ", deviceTitle);
                         }
                     }
@@ -124,10 +141,14 @@
                     {
                         waitDialogForm.Hide();
                     }
-                    // An empty status means the loop finished without an outer exception. Per-row
-                    // failures still count as success, with the message chosen by whether cleaning
-                    // was requested.
-                    if (statusMessage == "")
+                    // An empty status means the loop finished without an outer exception. If any
+                    // device failed, the status is the connect-error text with the failed titles.
+                    // Otherwise it is a success message chosen by whether cleaning was requested.
+                    if (statusMessage == "" && failedDeviceTitles.Length > 0)
+                    {
+                        statusMessage = string.Concat(base.GARRERIAMain.ResourceManager.GetString("HRM.Hr_Calculate_Timer_Log.ErrorConnectByFPID"), failedDeviceTitles);
+                    }
+                    else if (statusMessage == "")
                     {
                         statusMessage = ((!isClean) ? base.GARRERIAMain.ResourceManager.GetString("HRM.Device.SuccessGetData") : base.GARRERIAMain.ResourceManager.GetString("HRM.Device.SuccessGetDataByClean"));
                     }
